The USN reader tests cover a record that runs past the end of the data, but no other malformed or degenerate journal. A record whose length field is zero, one that claims fewer bytes than its own fixed header, and one whose file name runs past the end of its record are all untested. Those are exactly the inputs that can make a parser loop forever or read another record's bytes as a name. A journal holding only its id, with no records at all, is untested as well. These cases should be pinned down so the reader keeps refusing bad bounds with the same message and handles an empty journal cleanly.

Today the tests build journals out of hand-made records. `Record` writes a version 2 or 3 header with the name placed after it. `Read` prepends the journal id 0x1234, patches each record's USN to its offset when it was given as -1, and calls `Usn.Read`. The only refusal case is `ARecordRunningPastTheDataIsRefused`. It inflates the length field of the last record by 64 so that the record claims bytes the file does not have. It then expects an `IOException` whose message is "Malformed USN record bounds.".

That covers one way a length field can lie, but not the others a journal walker has to survive. A record length of zero is the classic one. A loop that advances by the record length never moves and spins on the same offset. A length of 8 is another. The version field at offset 4 is still readable, so a reader could take it for a version 2 record and then read the file reference, USN and name-offset fields from the next record's bytes. A correct outer length can also hide a bad inner one. If the name length at offset 72 of a version 3 record is as large as the whole record, then name offset 76 plus that length overshoots the record. A reader that trusts it takes the padding, or the following record, as part of the file name. I expect the reader to reject all three with the same bounds message it uses for the overlong record. That message is the only exception message these tests already pin down.

I want all four refusal cases to read the same way. So I pull the throw-and-compare into a small helper, `Refused`. It takes the records, makes its own folder, runs `Read` and asserts on the `IOException` message. The existing test keeps its input exactly: a whole record, then the record inflated by 64. It only calls the helper instead of inlining the assertion, so the check is unchanged. I prefer this to turning the cases into a theory with inline data. Each case mutates a different field of a record built at runtime, and byte arrays do not fit naturally into attribute arguments.

For the zero-length case I put a good record first. This makes the refusal come from the second record, after the reader has already advanced once, so the test also shows that the check runs on every step and not only at offset 8. The short-header case uses a single version 2 record whose length field is overwritten with 8. For the name case I use a version 3 record. By the layout in `Record`, its name length lives at 72 and its name offset at 74, and the name starts at 76. "name.txt" is 16 bytes of UTF-16, so the record is (76 + 16 + 7) / 8 * 8 = 96 bytes. Writing 96 as the name length gives 76 + 96 = 172, far past the 96-byte record and also past the journal data.

The `Read` helper needs no change for these inputs. It reads the version at byte 4 to find where the USN sits, and that byte is untouched in every mutation. Overwriting the length field at offset 0 or the name length at 72 does not affect where the USN is patched.

The empty journal is the benign edge. `Read(folder)` with no records writes just the 8-byte id. Under the current tests nothing checks that this path works at all. A reader that assumed at least one record, or that skipped writing its outputs when nothing was found, would go unnoticed. I expect the CSV to hold only its header row, so `Assert.Single` on its lines. In the info file I expect JournalId "4660", the decimal of 0x1234 as in the first test, and both RecordsWritten and UnsupportedOrTruncatedSkipped at 0. I deliberately do not assert the summary sentence for this case. The gap wording is only established for the mixed journal, and the file results are what matter.

To show the difference with values: the record "empty.txt" is (60 + 18 + 7) / 8 * 8 = 80 bytes. It sits after "whole.txt", which is also 80 bytes, so it starts at journal offset 88 and its USN is patched to 80. Its length field now says 0. The current test suite never feeds such a record. With the new test, the read must end in the bounds exception instead of hanging or writing a row.

Nothing outside these tests changes. The helpers `Record` and `Read` keep their signatures. The first test is untouched. The existing refusal test keeps its name and its exact expectation.

@@ -39,6 +39,14 @@
             return Usn.Read(Path.Combine(folder, "journal"), folder, CancellationToken.None);
         }
 
+        /// <summary>Asserts that reading a journal of these records is refused for malformed record bounds.</summary>
+        static void Refused(params byte[][] records)
+        {
+            string folder = Program.NewFolder();
+            var error = Assert.Throws<IOException>(() => Read(folder, records));
+            Assert.Equal("Malformed USN record bounds.", error.Message);
+        }
+
         [Fact]
         public void ReadWritesRecordsInRangeAndReportsUnsupportedOnes()
         {
@@ -59,12 +67,43 @@
         }
 
         [Fact]
+        public void AJournalWithNoRecordsWritesOnlyTheHeader()
+        {
+            string folder = Program.NewFolder();
+            Read(folder);
+            Assert.Single(File.ReadAllLines(Path.Combine(folder, "usn-records.csv")));
+            var info = Program.Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(folder, "journal-info.json")));
+            Assert.Equal("4660", info["JournalId"]);
+            Assert.Equal(0, info["RecordsWritten"]);
+            Assert.Equal(0, info["UnsupportedOrTruncatedSkipped"]);
+        }
+
+        [Fact]
         public void ARecordRunningPastTheDataIsRefused()
         {
-            string folder = Program.NewFolder();
             byte[] cut = Record(2, -1, "cut.txt"); BitConverter.GetBytes(cut.Length + 64).CopyTo(cut, 0);
-            var error = Assert.Throws<IOException>(() => Read(folder, Record(2, -1, "whole.txt"), cut));
-            Assert.Equal("Malformed USN record bounds.", error.Message);
+            Refused(Record(2, -1, "whole.txt"), cut);
+        }
+
+        [Fact]
+        public void ARecordOfZeroLengthIsRefused()
+        {
+            byte[] empty = Record(2, -1, "empty.txt"); BitConverter.GetBytes(0).CopyTo(empty, 0);
+            Refused(Record(2, -1, "whole.txt"), empty);
+        }
+
+        [Fact]
+        public void ARecordShorterThanItsHeaderIsRefused()
+        {
+            byte[] small = Record(2, -1, "small.txt"); BitConverter.GetBytes(8).CopyTo(small, 0);
+            Refused(small);
+        }
+
+        [Fact]
+        public void ANameRunningPastItsRecordIsRefused()
+        {
+            byte[] name = Record(3, -1, "name.txt"); BitConverter.GetBytes((ushort)name.Length).CopyTo(name, 72);
+            Refused(name);
         }
     }
 }
